While a long file loads, is analysed, processed or exported, the dialog shows only a stage name and a percentage, so the user cannot tell whether to wait ten seconds or ten minutes.

Show the estimated time left in the current stage after the percentage, as a negative time such as (-1:20), and keep it counting down between progress updates. Leave it out while there is too little to judge by, at 100%, or once the estimate has run out.

Processing and exporting should also start at 0% with their own text as soon as they begin, as loading and analysis already do.

The progress line is built in UpdateProcess from two things only: the description of the stored editor state and the value of the bar. It says how far the work has come, but not how fast it is moving. For a short clip that is enough. For a long recording, 10% after six seconds and 10% after a minute look exactly the same, and the user has to do the arithmetic by watching the bar.

A second gap matters here. In OnEditorStateChanged, Loading and Waveform set the bar to zero and refresh the text, while Processing and Exporting only change editorState. The comment there says so itself: those states show in the text at the next progress event. Until then the bar and the label keep whatever they had before. An estimate needs a clear start for each stage, so I want all four working states to begin in the same way.

The simplest estimate is the average speed since the stage began: the time spent, multiplied by the percentage still to go, divided by the percentage gained. I prefer this to the speed between the last two updates. Whole percentages arriving at uneven moments would make that figure jump about, while the average settles as the stage goes on. The cost is that it reacts slowly when the speed really changes, which I can accept for a hint.

The arithmetic goes into a small private nested class, RemainingTimeEstimator, which holds a Stopwatch, the percentage it started from, the last percentage and the expected finish on the stopwatch's own time. Keeping the expected finish instead of a remaining duration makes the countdown free: the time left is the finish minus the current stopwatch reading, whenever anybody asks.

Take an export that starts and reaches 10 after six seconds. Under the present lines the label reads the exporting text and 10%, and nothing changes until the next event. Under the new ones the estimator has six seconds for ten points, so ninety points need about 54 seconds, and the label ends in 10% (-0:54). Three seconds later, with no new event, it reads about (-0:51). If 20 then arrives only twenty seconds into the stage, the expected finish moves from 60 to 100 seconds and the label shows about (-1:20).

Early figures are poor, so nothing is shown until the stage has gained at least three points and run for at least two seconds. A file that loads in a second therefore never flashes a time at all. At 100 the estimate is dropped, because the work the bar measures is done. When an estimate runs out before the next update, GetRemaining returns null and the time disappears, which is more honest than sitting at zero.

Small corrections are a nuisance too. If a new figure puts the finish within one second of the current one, and the current one still lies ahead, I keep the countdown as it is. Otherwise the seconds could step back and forth on every event even though the work proceeds evenly. A larger difference replaces the finish at once, so slow drift cannot build up unnoticed.

The estimator must not depend on having seen the stage start. The comment beside editorState warns that a callback can come before ShowDialog, and a state callback that early probably never reaches the controls. So when a percentage arrives and the stopwatch is not running, that percentage becomes the baseline. If the first one seen is 40 and 43 comes three seconds later, the rate is three points in three seconds and the remaining 57 points give about 57 seconds. Measuring from zero would have claimed far too much speed.

A percentage lower than the last one also restarts the measurement. That covers a late value from the previous stage arriving after the reset: a stray 100 clears the estimate, and the following 1 starts a fresh baseline. An equal value changes nothing, so repeated events with the same number do not push the finish further away.

The countdown needs a timer. System.Timers and System.Windows.Forms are both imported, so a bare Timer would be ambiguous and I write the full name. The Windows Forms one is right because it ticks on the thread that owns the controls. The estimator is fed inside the callbacks handed to SafeInvokeCallback, which probably run on that same thread, so it needs no locking. Half a second between ticks keeps the displayed seconds from visibly skipping.

A tick must not disturb the label before there is something to count down. Calling UpdateProcess unconditionally would replace the initial text with a bare percentage even though no progress has arrived. The handler therefore asks HasEstimate first. That stays true after an estimate has run out, which is needed so that the next tick takes the expired time off the label.

The timer starts in OnLoad and stops in OnClosing when the close goes ahead, beside the release of the editor. I also dispose it from the form's Disposed event. The editor form keeps one of these dialogs in a field and creates another in a using block, so an instance may live longer than one load. For that reason a change of RelatedEditor clears the estimator, and no old speed carries over to the next file.

For the wording I use digits only. The stage texts are localized, and a phrase such as "remaining" would need a new entry for every language, which this form cannot supply. A leading minus is how audio players commonly show time left, so it should be understood. From an hour upwards the format gains an hours part. Whether the longest translated stage text still leaves room in the label has to be checked on screen.

Tests should pin down the arithmetic and its limits: no time before three points and two seconds, about 54 seconds for ten points in six, none at 100, a restart after a falling value and a baseline taken from the first value seen. For the dialog, a Processing or Exporting state should put the bar at zero and show its own text at once, Waveform should still be the state that enables Cancel, and Opened, Saved and Exported should still close with OK.

@@ -2,12 +2,14 @@
  * Shows a modal progress dialog while an Editor loads, analyses, processes or exports a file.
  * Setting RelatedEditor subscribes the form to that editor's progress and state events and
  * unsubscribes the previous one; closing the form clears it. Progress updates feed the bar and a
- * text line built from the last stored state, and the Opened, Saved or Exported state sets
+ * text line built from the last stored state. The line ends with the estimated time left in the
+ * current stage, counted down by a timer between updates. The Opened, Saved or Exported state sets
  * DialogResult.OK to close the dialog. Cancel is disabled until the Waveform state arrives, then
  * asks the editor to cancel loading and logs the outcome.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Windows.Forms;
@@ -87,6 +89,15 @@
         /// </summary>
         private enumEditorState editorState;
         private bool enableCancel = true;
+        /// <summary>
+        /// Measures the current stage; used only from the UI thread.
+        /// </summary>
+        private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+        /// <summary>
+        /// Refreshes the time left between progress events. The full name is needed because
+        /// System.Timers has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
         #endregion
 
         public AudioLoadingForm()
@@ -96,6 +107,11 @@
             this.lblTitle.Text = "";
             this.lblTitle.Size = DpiHelper.GetScaledSize(312, 32);
 
+            // Twice a second, so that the displayed seconds do not visibly skip.
+            this.countdownTimer.Interval = 500;
+            this.countdownTimer.Tick += countdownTimer_Tick;
+            this.Disposed += ((sender, e) => this.countdownTimer.Dispose());
+
             LoadVisualStyle();
             OnLanguageChanged();
         }
@@ -107,6 +123,7 @@
             // Runs at load, after FileObject has set the title text, so the label's preferred
             // width is known when the title is centred.
             UpdateTitleShow();
+            this.countdownTimer.Start();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -117,12 +134,22 @@
             // this form from its events.
             if (!e.Cancel)
             {
+                this.countdownTimer.Stop();
                 this.RelatedEditor = null;
             }
         }
         #endregion
 
         #region Control Event Handlers
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Without an estimate there is nothing to count down, and the label keeps its text.
+            if (this.remainingTime.HasEstimate)
+            {
+                UpdateProcess();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (!EnableCancel)
@@ -157,6 +184,9 @@
 
         private void OnRelatedEditorChanged(Editor oldEditor, Editor newEditor)
         {
+            // The speed measured for one editor says nothing about the next one.
+            this.remainingTime.Reset();
+
             if (oldEditor != null)
             {
                 oldEditor.onProcessChanged -= OnEditorProcessChanged;
@@ -177,6 +207,7 @@
             MethodInvoker invoker = (() =>
             {
                 this.progressBar.Value = e;
+                this.remainingTime.Report(e);
                 UpdateProcess();
             });
 
@@ -200,20 +231,17 @@
                 {
                     this.DialogResult = DialogResult.OK;
                 }
-                else if (e.State == enumEditorState.Loading)
-                {
-                    this.progressBar.Value = 0;
-                    UpdateProcess();
-                }
-                else if (e.State == enumEditorState.Waveform)
-                {
-                    // Analysis restarts the bar from zero and is the only point where Cancel
-                    // becomes enabled.
-                    this.progressBar.Value = 0;
-                    UpdateProcess();
-                    // Other states such as Processing or Exporting only update editorState, which
-                    // shows in the text at the next progress event.
-                    this.btnCancel.Enabled = true;
+                else if (e.State == enumEditorState.Loading || e.State == enumEditorState.Waveform ||
+                         e.State == enumEditorState.Processing || e.State == enumEditorState.Exporting)
+                {
+                    // Every working stage counts from zero and is timed on its own.
+                    BeginStage();
+
+                    // Analysis is the only point where Cancel becomes enabled.
+                    if (e.State == enumEditorState.Waveform)
+                    {
+                        this.btnCancel.Enabled = true;
+                    }
                 }
             });
 
@@ -226,8 +254,39 @@
             {
                 // With state Loading and a value of 42 this shows the localized loading text,
                 // "..." and then " 42%"; an unmapped state leaves only " 42%".
-                this.lblProcess.Text = string.Format("{0} {1}%", GetStateDescStr(this.editorState), this.progressBar.Value);
-            }
+                string text = string.Format("{0} {1}%", GetStateDescStr(this.editorState), this.progressBar.Value);
+
+                // With 80 seconds left the line goes on with " (-1:20)".
+                TimeSpan? remaining = this.remainingTime.GetRemaining();
+                if (remaining.HasValue)
+                {
+                    text += string.Format(" ({0})", FormatRemaining(remaining.Value));
+                }
+
+                this.lblProcess.Text = text;
+            }
+        }
+
+        private void BeginStage()
+        {
+            this.progressBar.Value = 0;
+            this.remainingTime.Restart(0);
+            UpdateProcess();
+        }
+
+        /// <summary>
+        /// Uses digits and a leading minus only, so the text needs no translation.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so that the last second still shows as 0:01.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds < 3600)
+            {
+                return string.Format("-{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+
+            return string.Format("-{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private string GetStateDescStr(enumEditorState state)
@@ -287,5 +346,105 @@
             UpdateLayout();
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Estimates when a stage ends from its average speed since the first known percentage.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private const int FullPercent = 100;
+            // Below these limits the speed is too uncertain to show a time.
+            private const int MinAdvance = 3;
+            private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(2);
+            // Smaller corrections are ignored so that the countdown does not flicker.
+            private static readonly TimeSpan Tolerance = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private int basePercent;
+            private int lastPercent;
+            /// <summary>
+            /// Expected end of the stage as a reading of the stopwatch; null while unknown.
+            /// </summary>
+            private TimeSpan? finishAt;
+
+            /// <summary>
+            /// Stays true after the estimate has run out, until the stage ends or restarts.
+            /// </summary>
+            public bool HasEstimate
+            {
+                get
+                {
+                    return this.finishAt.HasValue;
+                }
+            }
+
+            public void Reset()
+            {
+                this.watch.Reset();
+                this.finishAt = null;
+            }
+
+            public void Restart(int percent)
+            {
+                Reset();
+                this.basePercent = percent;
+                this.lastPercent = percent;
+                this.watch.Start();
+            }
+
+            public void Report(int percent)
+            {
+                // The start of the stage was missed, or the bar went back: measure from here.
+                if (!this.watch.IsRunning || percent < this.lastPercent)
+                {
+                    Restart(percent);
+                    return;
+                }
+
+                if (percent == this.lastPercent)
+                {
+                    return;
+                }
+
+                this.lastPercent = percent;
+                if (percent >= FullPercent)
+                {
+                    this.finishAt = null;
+                    return;
+                }
+
+                TimeSpan elapsed = this.watch.Elapsed;
+                int advance = percent - this.basePercent;
+                if (advance < MinAdvance || elapsed < MinElapsed)
+                {
+                    return;
+                }
+
+                // 10 points in 6 seconds leave 6 * 90 / 10 = 54 seconds.
+                TimeSpan estimate = elapsed + TimeSpan.FromTicks(elapsed.Ticks * (FullPercent - percent) / advance);
+                bool keepCurrent = this.finishAt.HasValue && this.finishAt.Value > elapsed
+                    && (estimate - this.finishAt.Value).Duration() <= Tolerance;
+                if (!keepCurrent)
+                {
+                    this.finishAt = estimate;
+                }
+            }
+
+            /// <summary>
+            /// Null when there is no estimate or when it has already run out.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                if (!this.finishAt.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = this.finishAt.Value - this.watch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
+            }
+        }
+        #endregion
     }
 }
